ExecuteWithRetry handles throttling poorly. It ignores a Retry-After header given as a date, reads the numeric form by the machine's culture, and breaks on negative or huge values. It also waits after the last attempt, although nothing follows. An HTTP 503 carrying Retry-After fails at once.

Both header forms should be honoured the same way on every machine, with unusable values falling back to the default backoff. A 503 with Retry-After should be treated like a 429. If the server asks for more than five minutes, or the last attempt is throttled, SharePointRetryException should come immediately.

ExecuteWithRetry is the one place where this context decides what to do when the server pushes back, and today it understands only part of what a server can say. It checks for status 429, starts from an exponential default, and replaces that default if Retry-After parses as a decimal. Everything else about throttling either falls through to the rethrow or quietly uses the default wait.

The first gap is the form of the header. HTTP allows Retry-After to hold either a number of seconds or a date. The present lines try only decimal.TryParse, so a date leaves sleepDurationInMs at the default. Suppose the first attempt gets a 429 with Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and a Date header of "Wed, 21 Oct 2015 07:27:50 GMT". The server asks for ten seconds, and the present code sleeps 250 ms. It then spends its remaining attempts well inside the period in which it was told to stay away.

The second gap is that the numeric form is read with the current culture. On a machine set to German, the dot is a group separator, so "1.5" parses as 15 and the sleep becomes 15000 ms instead of 1500. A header value is not localised text, so I parse it with the invariant culture. I keep NumberStyles.Number, which is what the plain overload uses, so ordinary values such as "2" still give 2000 ms.

The third gap is range. A value of "-1" becomes -1000, which Thread.Sleep rejects with an ArgumentOutOfRangeException. Worse, "-0.001" becomes exactly -1, which Thread.Sleep takes as an infinite wait. At the other end, "99999999" multiplied by 1000 does not fit in an int, so the cast throws an OverflowException. In the throwing cases the caller gets an arithmetic or argument error from inside the catch block, and the throttling that caused it is lost from view.

For negative values I fall back to the default backoff, as already happens for text that does not parse. A date that has already passed gives a negative difference and lands on the same rule, so there is a single definition of an unusable header. Zero stays valid: "0" means retry now, and it sleeps 0 ms as it does today.

For large values there are two obvious choices: shorten the wait, or give up. Shortening it would mean sending another request while the server is still asking us not to, which is the behaviour that gets a client throttled harder. So above a fixed ceiling I throw SharePointRetryException without sleeping. I set the ceiling at 300 seconds, and a request for exactly 300 is still honoured. A caller that today blocks for ten minutes on "600" will instead get an exception immediately. That is a deliberate change, since holding a thread that long is rarely what the caller wants.

That exception needs its own wording. The existing resource text is formatted with RetryCount and is probably about running out of attempts, which would mislead when only one attempt was made. I build a message that states the requested wait and the limit, with the format string inline so that the change stays within this class. The exception type is the one already thrown for exhausted retries, so a handler for it covers both cases.

The comparison with the ceiling has to come before the conversion to milliseconds. I therefore keep the wait in seconds as a decimal until it is known to be at most 300, and only then multiply and cast. With that order the cast cannot overflow. The default backoff goes through the same path: 250 ms becomes 0.25 seconds and comes back as exactly 250, because decimal holds these values without rounding.

For dates I need a notion of now. The local clock is the simple choice, but if it runs a minute fast, a ten-second wait turns negative and the header is thrown away. The response normally carries a Date header from the same server that computed Retry-After, so I measure from that and use DateTimeOffset.UtcNow only when Date is missing or malformed. Both dates are parsed with the exact "r" pattern and the invariant culture. A looser parse could accept strings that are not HTTP dates at all and produce a strange wait.

Next is the 503. Servers, SharePoint among them, use it for being too busy as well as 429, but a 503 can also mean a plain outage. Retrying every 503 would change the exception callers see for a real outage from WebException to SharePointRetryException, after a delay. The presence of Retry-After is a good dividing line, because the server sends it when it expects the client to come back. A 503 without the header still rethrows the WebException at once. One with the header now follows the throttling path, and if it persists it ends in SharePointRetryException. A 429 counts as throttling with or without the header, as before.

The last gap is the pointless final sleep. With RetryCount at 3, three throttled attempts without a header sleep 250, 500 and 1000 ms, and then throw. The last 1000 ms buys nothing, because no request follows it. With a header of "120" the waste is two full minutes. I check for the last attempt before working out any wait and leave the loop, so the same run sleeps 750 ms in total and then throws the same exception with the same text. The throttling trace line for that third attempt also goes away, which is right, since it announces a wait that does not happen.

The order of these checks matters. A response that is not throttling is rethrown first, on any attempt, with a bare throw that preserves the stack trace. Next comes the last-attempt check, so a third throttled response always reports the retry limit, even if its header asks for an hour. Only then is the header read and compared with the ceiling. I put the classification and the header parsing into small static helpers, because the loop would be hard to follow with both date handling and fallbacks nested inside it.

No signature changes, so CsomSharePointClient, which creates these contexts and passes them to an Action<ClientContext> through DoWithContext, still compiles. What does need checking is whether any code there catches WebException specifically to handle a 503, because a 503 with Retry-After no longer surfaces that way. The comments that say only 429 is retried, and that a third throttled attempt still sleeps, become false, so I correct them as well.

Tests are easiest against a small local HTTP listener, since HttpWebResponse is awkward to construct by hand. They should pin the ten-second date example, "1.5" giving 1500 ms under a German culture, and "-0.001" and a past date giving the default wait. They should also pin "300" being honoured, and "301" and "99999999" throwing SharePointRetryException after one request. Finally, a 503 should be retried with the header and rethrown without it, and three throttled responses should produce exactly two waits.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SharePoint client object model context for one site, adding a bearer token and an
  * optional user agent to every outgoing request and counting those requests. Callers queue work on
- * SPContext, run it with ExecuteWithRetry, which retries only HTTP 429 throttling, and turn a
+ * SPContext, run it with ExecuteWithRetry, which retries only throttled requests (HTTP 429, or
+ * HTTP 503 with a Retry-After header), and turn a
  * server error held in an ExceptionHandlingScope into an exception with ThrowIfException. They
  * then record the outcome once, with either Complete or Failed. Dispose logs a context that got
  * neither and always disposes the inner context.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 using Sage.OverDrive.SharePoint.Client.Properties;
 using Sage.Core.Common.Exceptions;
 using Microsoft.SharePoint.Client;
@@ -27,6 +29,9 @@
 		private const int    RetryCount             = 3;
 		private const int    DefaultRetryAfterInMs  = 250;
 		private const string RetryAfterHeaderName   = "Retry-After";
+		private const string DateHeaderName         = "Date";
+		private const int    TooManyRequests        = 429;
+		private const int    MaxRetryAfterInSeconds = 300;
 
 		private int _requestCount;
 		private Guid _contextId;
@@ -119,9 +124,9 @@
 
 		public void ExecuteWithRetry()
 		{
-			// With RetryCount 3 there are at most three ExecuteQuery calls; the default waits are
-			// 250, 500 and 1000 ms. A third throttled attempt still sleeps before
-			// SharePointRetryException is thrown.
+			// With RetryCount 3 there are at most three ExecuteQuery calls; the default waits
+			// between them are 250 and 500 ms. A third throttled attempt throws
+			// SharePointRetryException without waiting.
 			for (int retryAttempts = 0; retryAttempts < RetryCount; retryAttempts++)
 			{
 				try
@@ -133,37 +138,34 @@
 				{
 					var response = ex.Response as HttpWebResponse;
 
-					if (response != null && response.StatusCode == (HttpStatusCode)429)
-					{
-						// The server is throttling our requests and asks us
-						// to wait before retrying. The wait time may be given
-						// in the optional Retry-After HTTP response header.
-
-						int sleepDurationInMs = DefaultRetryAfterInMs * (int)Math.Pow(2, retryAttempts);
-
-						// if the optional Retry-After header holds a number of
-						// seconds, use it instead of the default backoff
-
-						string retryAfterSeconds = response.GetResponseHeader(RetryAfterHeaderName);
-
-						decimal retryAfterValue;
-
-						if (!string.IsNullOrEmpty(retryAfterSeconds) && decimal.TryParse(retryAfterSeconds, out retryAfterValue))
-						{
-							// A header of "2" gives 2000 ms and "1.5" gives 1500 ms; a value that
-							// does not parse as a number keeps the exponential wait.
-							sleepDurationInMs = (int)(1000 * retryAfterValue);
-						}
-
-						this.Log(string.Format(Resources.InfoThrottled, sleepDurationInMs));
-						Thread.Sleep(sleepDurationInMs);
-					}
-					else
+					if (!IsThrottled(response))
 					{
 						throw;
 					}
 
-					continue;
+					if (retryAttempts == RetryCount - 1)
+					{
+						// No attempt is left that a wait could help.
+						break;
+					}
+
+					decimal waitInSeconds;
+
+					if (!TryGetRetryAfter(response, out waitInSeconds))
+					{
+						waitInSeconds = DefaultRetryAfterInMs * (int)Math.Pow(2, retryAttempts) / 1000m;
+					}
+
+					if (waitInSeconds > MaxRetryAfterInSeconds)
+					{
+						// Retrying sooner than asked would only prolong the throttling, so give up.
+						throw new SharePointRetryException(string.Format("SharePoint asked for a wait of {0} seconds, the limit is {1}", waitInSeconds, MaxRetryAfterInSeconds));
+					}
+
+					int sleepDurationInMs = (int)(1000 * waitInSeconds);
+
+					this.Log(string.Format(Resources.InfoThrottled, sleepDurationInMs));
+					Thread.Sleep(sleepDurationInMs);
 				}
 			}
 
@@ -214,6 +216,54 @@
 			return sb.ToString();
 		}
 
+		private static bool IsThrottled(HttpWebResponse response)
+		{
+			if (response == null)
+			{
+				return false;
+			}
+
+			// A 503 without Retry-After is an ordinary outage, not a request to come back later.
+			return (int)response.StatusCode == TooManyRequests
+				|| (response.StatusCode == HttpStatusCode.ServiceUnavailable
+					&& !string.IsNullOrEmpty(response.GetResponseHeader(RetryAfterHeaderName)));
+		}
+
+		/// <summary>
+		/// Reads Retry-After as a number of seconds or as an HTTP date. Returns false when the
+		/// header is missing, malformed or negative, or when its date has already passed.
+		/// </summary>
+		private static bool TryGetRetryAfter(HttpWebResponse response, out decimal waitInSeconds)
+		{
+			string retryAfter = response.GetResponseHeader(RetryAfterHeaderName);
+
+			if (!decimal.TryParse(retryAfter, NumberStyles.Number, CultureInfo.InvariantCulture, out waitInSeconds))
+			{
+				DateTimeOffset retryAt;
+				DateTimeOffset now;
+
+				if (!TryParseHttpDate(retryAfter, out retryAt))
+				{
+					return false;
+				}
+
+				// Measure from the server's own clock where possible; ours may be off.
+				if (!TryParseHttpDate(response.GetResponseHeader(DateHeaderName), out now))
+				{
+					now = DateTimeOffset.UtcNow;
+				}
+
+				waitInSeconds = (decimal)(retryAt - now).TotalSeconds;
+			}
+
+			return waitInSeconds >= 0;
+		}
+
+		private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+		{
+			return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+		}
+
 		private void Log(string message)
 		{
 			Trace.WriteLine(string.Format("SharePointClient {0} {1}", this.ContextId, message));
